The user-share register tests can pass even when a read does nothing. In the short/long/float test and in the sign-extension loop, the variable that carries the written value is the same one that receives the read. So a getter that leaves its argument untouched still satisfies the assertion: all three typed registers do, and so does the 0x7FFF pair. Each read should land in a target that starts out different from what was written. The short/long/float check should also run with a second set of values, so a read that only ever repeats the first write fails too.

The file checks round trips: write a value, read it back from the same address, compare. That comparison means something only if the read actually changes the variable being compared. Otherwise the assertion just reports what was already in that variable.

In UserShortLongAndFloatRegistersReadBack, iShort, iLong and fStatus start at -7, 100000 and -0.5f. The same three variables go through the setters and then through the getters. The assertion compares them against the literals -7, 100000 and -0.5f, which are exactly their starting values.

Suppose UserGetReg_Short, UserGetReg_Long or UserGetReg_Float returns 0 without touching the memory behind its out argument. The variables keep -7, 100000 and -0.5f, and the fact passes. Today that failure mode is invisible.

Whether a getter can do that depends on how UserShare is bound. A managed method has to assign its out parameter. If the library is a native binding, though, an out int is probably handed over as a pointer, and the native side may simply not write through it. The setters also take their value through out, which suggests such a binding. So the gap is a real possibility, not a theoretical one.

The sign-extension fact has the same shape on a smaller scale. For each pair it sets iStatus = set, passes iStatus to UserSetReg_Short, then passes the same iStatus to UserGetReg_Short. For (0x8000, -32768) and (0xFFFF, -1), a silent getter would leave 32768 or 65535 in place, and those already differ from the expected read. For (0x7FFF, 32767), the written pattern and the expected read are the same number. A getter that writes nothing leaves 32767 in iStatus, and that pair passes without any read happening.

The fix keeps the written value and the read-back target in separate variables. The target starts at a value no fact writes. I add two constants next to Ok and No: UnreadInt = 0x5A5A, which is 23130, and UnreadFloat = 1234.5f. A short comment says why they exist.

23130 differs from every value the user register facts write or expect: -7, 100000, 12, -200000, 32767, 32768, 65535, -32768 and -1. 1234.5f differs from -0.5f and 3.75f. Because 23130 also fits in sixteen signed bits, it stays a plausible-looking register value rather than an obvious impossible one. That does not matter for correctness, but it keeps the sentinel honest.

I considered just declaring the targets inline as out int, the way the Modbus and I/O facts do. Those start at the default of zero. That would work for today's values, since none of them is zero. But it would quietly break the moment someone adds a zero case. An explicit sentinel states the intent and survives that.

I also considered checking that the setter's variable still holds the written value after the call. That tests something different and says nothing about whether the getter wrote.

With the fix, the sign-extension loop body becomes int iSet = set, iStatus = UnreadInt. iSet goes to UserSetReg_Short, and the unchanged UserGetReg_Short line fills iStatus. For (0x7FFF, 32767), a silent getter now leaves 23130, so Assert.Equal(32767, 23130) fails. A working getter writes 32767 and the pair passes as before. The other two pairs behave as they do today when the getter works.

For the typed registers, the test becomes a loop over two rounds, (-7, 100000, -0.5f) and (12, -200000, 3.75f), both at address 9. In each round the set variables are separate from iShort, iLong and fStatus. The read targets start at UnreadInt, UnreadInt and UnreadFloat, and the assertion compares against the round's literals. A silent getter now yields (23130, 23130, 1234.5f) against (-7, 100000, -0.5f) and fails. A getter that kept returning whatever was first written would pass round one but fail round two, where 12 is expected and -7 comes back. The first round keeps exactly the values the fact already checked, so no existing check is loosened. The second round overwrites the same address, which also pins that a later write replaces an earlier one. Short, long and float still share register index 9, just as they do now, so I make no new claim about whether those typed registers alias each other.

Other places do not need this treatment. The I/O, Modbus and user-coil facts declare fresh out variables inline, and they expect 1, 2.25f or -300, none of which equals the zero those variables start at. The text fact reads into a separate zero-filled buffer and expects "hello". The stopped-state fact checks only status codes. The header comment says each fact writes a value and reads it back from the same address. I extend it to say that the read lands in a variable that starts out holding something else, so the stated contract matches what the facts now enforce. Nothing outside this class calls these facts, and the public names of the facts stay the same.

@@ -3,8 +3,9 @@
  * and stop, I/O addressed by Modbus address, Modbus coils and registers, user-share coils, typed
  * user-share registers, and user-share text registers. xunit builds a new instance for each fact,
  * so the constructor starts Quicker every time. Facts that stop it do not affect later ones. Each
- * fact writes a value and reads it back from the same address, and the final fact checks that
- * reads fail once Quicker is stopped.
+ * fact writes a value and reads it back from the same address into a variable that starts out
+ * holding something other than the written value, so a read that leaves its argument untouched
+ * cannot pass. The final fact checks that reads fail once Quicker is stopped.
  */
 using Quicker;
 using Xunit;
@@ -18,6 +19,11 @@
     /// </summary>
     static void Ok(int status) => Assert.Equal(0, status);
     static void No(int status) => Assert.NotEqual(0, status);
+
+    // Read-back targets start at these values, which no fact writes, so a read that does not
+    // assign its argument leaves them in place and fails the comparison.
+    const int UnreadInt = 0x5A5A;
+    const float UnreadFloat = 1234.5f;
 
     public QuickerTests() => Ok(Quicker.System.StartQuicker(0));
 
@@ -66,15 +72,25 @@
     [Fact]
     public void UserShortLongAndFloatRegistersReadBack()
     {
-        int iShort = -7, iLong = 100000;
-        float fStatus = -0.5f;
-        Ok(UserShare.UserSetReg_Short(9, out iShort));
-        Ok(UserShare.UserSetReg_Long(9, out iLong));
-        Ok(UserShare.UserSetReg_Float(9, out fStatus));
-        Ok(UserShare.UserGetReg_Short(9, out iShort));
-        Ok(UserShare.UserGetReg_Long(9, out iLong));
-        Ok(UserShare.UserGetReg_Float(9, out fStatus));
-        Assert.Equal((-7, 100000, -0.5f), (iShort, iLong, fStatus));
+        // Two rounds with different values, so a getter that keeps returning the first value it
+        // saw fails the second round.
+        foreach (var (setS, setL, setF) in new[] { (-7, 100000, -0.5f), (12, -200000, 3.75f) })
+        {
+            // The written values and the read-back targets stay in separate variables. The
+            // targets start at UnreadInt and UnreadFloat, so a getter that leaves its argument
+            // alone cannot hand back the value that was just written.
+            int iSetShort = setS, iSetLong = setL;
+            float fSet = setF;
+            Ok(UserShare.UserSetReg_Short(9, out iSetShort));
+            Ok(UserShare.UserSetReg_Long(9, out iSetLong));
+            Ok(UserShare.UserSetReg_Float(9, out fSet));
+            int iShort = UnreadInt, iLong = UnreadInt;
+            float fStatus = UnreadFloat;
+            Ok(UserShare.UserGetReg_Short(9, out iShort));
+            Ok(UserShare.UserGetReg_Long(9, out iLong));
+            Ok(UserShare.UserGetReg_Float(9, out fStatus));
+            Assert.Equal((setS, setL, setF), (iShort, iLong, fStatus));
+        }
     }
 
     [Fact]
@@ -84,8 +100,11 @@
         // 15 set, so it reads back as -32768, and 0xFFFF reads back as -1.
         foreach (var (set, read) in new[] { (0x7FFF, 32767), (0x8000, -32768), (0xFFFF, -1) })
         {
-            int iStatus = set;
-            Ok(UserShare.UserSetReg_Short(1, out iStatus));
+            // The written pattern and the read-back target stay in separate variables: 0x7FFF
+            // reads back as its own value, so reusing one variable would let a getter that wrote
+            // nothing pass that pair.
+            int iSet = set, iStatus = UnreadInt;
+            Ok(UserShare.UserSetReg_Short(1, out iSet));
             Ok(UserShare.UserGetReg_Short(1, out iStatus));
             Assert.Equal(read, iStatus);
         }
